The approval code asks the same questions of the database in several places. How many live steps a workflow has is written out in both Submit and Approve, the action tied to a request type is looked up in Submit, Approve and, in another form, Reject, and Reject and Return repeat the same current-step query. If one copy is corrected and another is not, a request can be submitted under one rule and decided under another. Each of these lookups should exist once, with submitting, approving, rejecting and returning giving exactly the results they give today.

What I see in Submit, Approve, Reject and Return is a small set of questions about a request, each spelled out as SQL wherever it is needed. Submit asks request_types for workflow_code and on_approve_action, then counts the rows in workflow_steps. Approve asks for the same count and later for the same on_approve_action. Reject gets that action through a LEFT JOIN from request_instances. Reject and Return both open with an identical query for ISNULL(current_step,1).

The count is the copy that worries me most. Submit uses it to choose between Approved and Pending, and Approve uses it as the number of the last step. Both carry the same long is_deleted test, which converts the column to lower-case text and excludes '1' and 'true'. If somebody adjusts that test in one method only, a request can start under one idea of how many steps exist and finish under another, and nothing would fail loudly.

So I want one private method per question: CountActiveSteps for the count, LoadTypeRules for the workflow and action of a type, GetCurrentStep for the step, and LoadRequest for the request row that Approve and Reject both need. They sit just above UpdateInstance, which is already a private helper working on request_instances. The SQL text moves into them unchanged, apart from Reject's join, which gives way to the two plain lookups.

I considered sharing only the is_deleted fragment as a constant and leaving the queries where they are. That would protect the most fragile part, but the type lookup and the step lookup would stay duplicated, and each method would still be assembling the same statements. I also considered one large loader returning instance, type and count together. It would make Submit awkward, because Submit has no request row yet, and it would have Return read data it never uses.

There is one difference between the two counts that I must not flatten. Submit skips the query when wf is empty and takes 0, while Approve always runs it, even for an empty code. If I put the empty check inside CountActiveSteps, Approve would stop querying in that case, and a stray step row with a blank workflow code would no longer be counted. It is an unlikely row, but this work is not supposed to alter outcomes, so the check stays in Submit and the helper only counts.

The missing-row case needs similar care. Approve returns straight away when the request is not found, so LoadRequest returns null and Approve tests for that. Reject and Return have no such early exit: they take whatever ExecuteScalar<int> gives and go on to LogAction. It is tempting to take their step from LoadRequest as well, but I would then have to decide what a missing request means there. Keeping the scalar query in GetCurrentStep leaves that answer as it is.

Reject's join is the one place where the SQL really changes shape. Today it returns ref_code and ISNULL(on_approve_action,'') together, and a missing type shows up as an empty string. With the shared methods, LoadRequest supplies request_type_code and ref_code, and LoadTypeRules supplies the action, with "None" for a missing type. The only test made on the value is equality with "Leave", so '' and "None" both skip the block. A stored NULL action comes back as DBNull, whose text is empty, and it is skipped too. The comment that mentions the LEFT JOIN has to be reworded, since it would otherwise describe something that is gone.

The cost is that Reject makes two small reads instead of one joined read. Someone could in theory change the request type between them, but the action is already read at decision time rather than stored with the request, so that window adds nothing new in kind. Both reads stay after UpdateInstance and outside any try, so an exception still surfaces after the status is Rejected, as the existing comment says.

Take a workflow with three live steps and a request at step 2. Under the present lines Approve reads step as 2 and maxStep as 3, so the request goes on to step 3 as Pending. With CountActiveSteps(wf) the values are again 2 and 3. At step 3 the values are 3 and 3, the request becomes Approved, and the action handed to RunOnApprove is the on_approve_action of its type, read through LoadTypeRules(type).Action instead of a separate query.

Now take a rejection where the type's action is "Leave" and ref_code is "L-12". The present join yields act "Leave", and LeaveDecision.Load receives "L-12". With the new lines the request row gives the type code and "L-12", the type lookup gives "Leave", and Load receives the same "L-12". For an unknown type code passed to Submit, wf is empty and action is "None" both before and after, so steps is 0 and the status is Approved.

Nothing public moves. The approvals inbox calls Approve, Reject and Return with a code and a note, and the page for an employee's own requests calls Submit with an empty reference code; those signatures stay as they are. The new methods are private, and the tuple from LoadTypeRules has named parts, so Approve and Reject can take the action alone while Submit takes both.

Tests against a scratch database should pin the behaviour rather than the helpers. A workflow with one deleted step among three should submit as Pending and become Approved after the second approval. A type without a workflow should be Approved at once. Rejecting a "Leave" request should reach the leave record, while rejecting one whose type is missing or has a NULL action should not. Rejecting or returning a request with a NULL current_step should log step 1, and approving an unknown code should write nothing.

@@ -87,18 +87,10 @@
 /// </summary>
 public static string Submit(string requestTypeCode, string empId, string title, string payload, string refCode = "")
 {
-    // If the type code is unknown, wf stays empty and action becomes "None". The step count is
-    // then 0, so the request is approved immediately and no action runs.
-    var t = DatabaseHelper.ExecuteQuery(
-        $"SELECT TOP 1 workflow_code, on_approve_action FROM request_types WHERE code=N'{S(requestTypeCode)}' AND company_id={App.CompanyId}");
-    var wf = t.Rows.Count > 0 ? t.Rows[0]["workflow_code"]?.ToString() ?? "" : "";
-    var action = t.Rows.Count > 0 ? t.Rows[0]["on_approve_action"]?.ToString() ?? "None" : "None";
-
-    // is_deleted is converted to lower-case text, so both bit and text columns work: '1' or 'true'
-    // is deleted, and NULL counts as not deleted. Approve uses the same count as the last step
-    // number, so step_order is expected to run from 1 to N.
-    var steps = string.IsNullOrEmpty(wf) ? 0 : DatabaseHelper.ExecuteScalar<int>(
-        $"SELECT COUNT(*) FROM workflow_steps WHERE workflow_code=N'{S(wf)}' AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true') AND company_id={App.CompanyId}");
+    // If the type code is unknown, wf is empty and action is "None". The step count is then 0, so
+    // the request is approved immediately and no action runs.
+    var (wf, action) = LoadTypeRules(requestTypeCode);
+    var steps = string.IsNullOrEmpty(wf) ? 0 : CountActiveSteps(wf);
     // بلا مسار موافقات ⇒ اعتماد فوري
     var status = steps == 0 ? "Approved" : "Pending";
 
@@ -160,21 +152,19 @@
 /// <summary>اعتماد الخطوة الحالية — إن كانت الأخيرة يُعتمد الطلب وينفَّذ الإجراء.</summary>
 public static void Approve(string requestCode, string comment)
 {
-    var t = DatabaseHelper.ExecuteQuery(
-        $"SELECT TOP 1 workflow_code, current_step, request_type_code, ref_code FROM request_instances WHERE request_code=N'{S(requestCode)}' AND company_id={App.CompanyId}");
-    if (t.Rows.Count == 0) return;
-    var wf = t.Rows[0]["workflow_code"]?.ToString() ?? "";
+    var req = LoadRequest(requestCode);
+    if (req == null) return;
+    var wf = req["workflow_code"]?.ToString() ?? "";
     // A NULL current_step is treated as step 1, the same default Reject and Return get from ISNULL
     // in SQL.
-    var step = t.Rows[0]["current_step"] != DBNull.Value ? Convert.ToInt32(t.Rows[0]["current_step"]) : 1;
-    var type = t.Rows[0]["request_type_code"]?.ToString() ?? "";
-    var refCode = t.Rows[0]["ref_code"]?.ToString() ?? "";
+    var step = req["current_step"] != DBNull.Value ? Convert.ToInt32(req["current_step"]) : 1;
+    var type = req["request_type_code"]?.ToString() ?? "";
+    var refCode = req["ref_code"]?.ToString() ?? "";
 
     // The decision is logged against the step being decided, before the instance moves on.
     LogAction(requestCode, step, "Approve", comment);
 
-    var maxStep = DatabaseHelper.ExecuteScalar<int>(
-        $"SELECT COUNT(*) FROM workflow_steps WHERE workflow_code=N'{S(wf)}' AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true') AND company_id={App.CompanyId}");
+    var maxStep = CountActiveSteps(wf);
     // Example with three steps: approving at step 2 sets step 3 Pending and notifies step 3's
     // approvers. Approving at step 3 sets Approved, keeps current_step 3 and runs the action. If
     // every step was deleted after submission, maxStep is 0 and any approval is final.
@@ -183,10 +173,7 @@
         UpdateInstance(requestCode, step, "Approved");
         // The action is read from request_types at approval time, not stored on the instance, so
         // editing a type changes the action for requests already in progress.
-        var act = DatabaseHelper.ExecuteQuery(
-            $"SELECT TOP 1 on_approve_action FROM request_types WHERE code=N'{S(type)}' AND company_id={App.CompanyId}");
-        var action = act.Rows.Count > 0 ? act.Rows[0]["on_approve_action"]?.ToString() ?? "None" : "None";
-        RunOnApprove(action, refCode);
+        RunOnApprove(LoadTypeRules(type).Action, refCode);
         NotifyRequester(requestCode, "Approved");
     }
     else
@@ -199,23 +186,19 @@
 /// <summary>رفض الطلب — يُغلَق نهائياً.</summary>
 public static void Reject(string requestCode, string comment)
 {
-    var step = DatabaseHelper.ExecuteScalar<int>(
-        $"SELECT TOP 1 ISNULL(current_step,1) FROM request_instances WHERE request_code=N'{S(requestCode)}' AND company_id={App.CompanyId}");
+    var step = GetCurrentStep(requestCode);
     LogAction(requestCode, step, "Reject", comment);
     UpdateInstance(requestCode, step, "Rejected");
     // إجازة مرفوضة في مسار الموافقات: تُرفض التذكرة صاحبة الـ ref_code
     // (RunOnApprove يُنفَّذ عند الاعتماد فقط — فيُعالج الرفض هنا).
-    var t = DatabaseHelper.ExecuteQuery(
-        $@"SELECT TOP 1 i.ref_code, ISNULL(t.on_approve_action,'') AS act FROM request_instances i
-                LEFT JOIN request_types t ON t.code = i.request_type_code AND t.company_id = i.company_id
-                WHERE i.request_code=N'{S(requestCode)}' AND i.company_id={App.CompanyId}");
-    // Only a type whose action is "Leave" triggers this. The LEFT JOIN yields '' for a missing
+    var req = LoadRequest(requestCode);
+    // Only a type whose action is "Leave" triggers this. LoadTypeRules gives "None" for a missing
     // type, so the block is skipped. The block is outside any try: an exception from LeaveDecision
     // reaches the caller after the status is already Rejected and before the requester is
     // notified.
-    if (t.Rows.Count > 0 && (t.Rows[0]["act"]?.ToString() ?? "") == "Leave")
-    {
-        var lv = LeaveDecision.Load(t.Rows[0]["ref_code"]?.ToString() ?? "");
+    if (req != null && LoadTypeRules(req["request_type_code"]?.ToString() ?? "").Action == "Leave")
+    {
+        var lv = LeaveDecision.Load(req["ref_code"]?.ToString() ?? "");
         if (lv != null) LeaveDecision.Reject(lv, comment ?? "");
     }
     NotifyRequester(requestCode, "Rejected");
@@ -224,8 +207,7 @@
 /// <summary>إرجاع الطلب للموظف — يعود إلى الخطوة الأولى بحالة Returned.</summary>
 public static void Return(string requestCode, string comment)
 {
-    var step = DatabaseHelper.ExecuteScalar<int>(
-        $"SELECT TOP 1 ISNULL(current_step,1) FROM request_instances WHERE request_code=N'{S(requestCode)}' AND company_id={App.CompanyId}");
+    var step = GetCurrentStep(requestCode);
     LogAction(requestCode, step, "Return", comment);
     // The logged step is the one the request was at, while the instance itself goes back to step 1
     // with status Returned.
@@ -236,6 +218,37 @@
 // =====================================================================
 //  قواعد مساعدة
 // =====================================================================
+
+/// <summary>The request's row in the current company, or null when there is none.</summary>
+private static DataRow? LoadRequest(string requestCode)
+{
+    var t = DatabaseHelper.ExecuteQuery(
+        $"SELECT TOP 1 workflow_code, current_step, request_type_code, ref_code FROM request_instances WHERE request_code=N'{S(requestCode)}' AND company_id={App.CompanyId}");
+    return t.Rows.Count > 0 ? t.Rows[0] : null;
+}
+
+/// <summary>The step a request is at; a NULL current_step counts as step 1.</summary>
+private static int GetCurrentStep(string requestCode) => DatabaseHelper.ExecuteScalar<int>(
+    $"SELECT TOP 1 ISNULL(current_step,1) FROM request_instances WHERE request_code=N'{S(requestCode)}' AND company_id={App.CompanyId}");
+
+/// <summary>Workflow code and on-approve action of a request type; "" and "None" when the type is unknown.</summary>
+private static (string Workflow, string Action) LoadTypeRules(string requestTypeCode)
+{
+    var t = DatabaseHelper.ExecuteQuery(
+        $"SELECT TOP 1 workflow_code, on_approve_action FROM request_types WHERE code=N'{S(requestTypeCode)}' AND company_id={App.CompanyId}");
+    if (t.Rows.Count == 0) return ("", "None");
+    return (t.Rows[0]["workflow_code"]?.ToString() ?? "", t.Rows[0]["on_approve_action"]?.ToString() ?? "None");
+}
+
+/// <summary>Number of non-deleted steps in a workflow.</summary>
+private static int CountActiveSteps(string workflowCode)
+{
+    // is_deleted is converted to lower-case text, so both bit and text columns work: '1' or 'true'
+    // is deleted, and NULL counts as not deleted. Approve uses this count as the last step number,
+    // so step_order is expected to run from 1 to N.
+    return DatabaseHelper.ExecuteScalar<int>(
+        $"SELECT COUNT(*) FROM workflow_steps WHERE workflow_code=N'{S(workflowCode)}' AND ISNULL(LOWER(CONVERT(VARCHAR(10), is_deleted)), '0') NOT IN ('1','true') AND company_id={App.CompanyId}");
+}
 
 private static void UpdateInstance(string requestCode, int step, string status)
 {
